A validation field shows its warning too early. As soon as a non-empty Rule meets an empty or failing Text, for example when a page sets both on load, the hint appears under fields the user has not touched yet. A fresh form therefore opens full of red text.

Pages should be able to opt in to a quieter behaviour. The validity result still updates on every check, but the hint stays hidden until the user has left the field once. A submit action can force all failing hints to show, and a form reset can hide them again. The current behaviour stays the default.

Today the view ties the hint directly to the result of each check. `Validate` computes `IsValidated` from `Rule` and `Text`, pushes it out through the OneWayToSource binding, and then sets `_hint.IsVisible = !IsValidated`. The validity of the data and the visibility of the warning are the same fact, and the view has no idea whether the user has interacted with the field.

That causes a concrete problem on page load. The change callback on `RuleProperty` runs `Validate` whenever Rule changes from its default null. So a page that writes `Rule="^.+$"` on an empty field triggers a check as it is built. With Text null, `Regex.IsMatch(string.Empty, "^.+$")` is false, `IsValidated` becomes false, and the hint becomes visible before the user has done anything. The same happens when a view model binds Text to an initially empty string, because the TwoWay binding on `TextProperty` fires the callback as well.

I don't want to delay the check itself. The view model should know from the start that the field is invalid, so a Save button bound to it can stay disabled. Only the visual warning should wait. The change therefore separates two things: `IsValidated` stays exactly as it is computed now, and the hint's visibility becomes a function of both the result and a "touched" state.

For the touched state I use a private `_touched` flag. It is set when the inner `_entry` raises `Unfocused`, which is the usual "on blur" moment, and cleared only on request. I considered setting it on the first text change instead. But `Text` changes for two reasons, typing and the view model writing through the binding, and the property callback cannot tell them apart. Leaving the field is unambiguous user interaction. Once touched, every later keystroke updates the hint live through the existing `Validate` path, so the user sees the warning disappear as soon as the text matches.

The behaviour must be opt-in, because existing pages rely on the hint appearing immediately. A new bindable property, `ShowHintAfterUnfocus`, defaults to false. With false the visibility expression reduces to `!IsValidated`, which is exactly what the code does now. I make it a bindable property rather than a plain CLR property so a style or XAML attribute can set it like the other options. Its change callback re-evaluates the hint.

That callback matters because of XAML attribute order. If `Rule` is applied before `ShowHintAfterUnfocus`, `Validate` runs first with the flag still false and shows the hint. Then the flag turns true, and without the callback the hint would stay visible. With `UpdateHint` in the callback, the hint is hidden again as soon as the flag is set. The final state therefore does not depend on which attribute is applied first.

The visibility logic moves out of `Validate` into a small `UpdateHint` method. It computes `_hint.IsVisible = !IsValidated && (!ShowHintAfterUnfocus || _touched)`. `Validate` calls it after writing `IsValidated`, and so do the unfocus handler, the property callback and the reset method. Keeping one expression in one place avoids four copies that could drift apart. The existing comment about the hint starting hidden and hiding again on a match moves with it, and I extend it to describe the deferred case.

A form also needs a way to reveal every failing hint when the user presses Submit without visiting some fields. For that I add a public `RevealHint`. It sets `_touched` and then calls `Validate` rather than just `UpdateHint`. The reason is the header comment's point that nothing is checked until Text or Rule first changes. If Rule were still unset or nothing had triggered a check, `IsValidated` would still hold its default true. Running the check here also pushes a fresh result to the view model at submit time. If Rule is null or empty the field still counts as valid and the hint stays hidden. A malformed pattern makes `Regex.IsMatch` throw an ArgumentException, just as it already does through the Text and Rule callbacks. I don't change that here, because it is a separate concern.

The counterpart is `ResetHint`, for a form that clears its fields after a successful save. Without it, `_touched` would stay true forever. Clearing Text to empty would then immediately show "required" warnings on a form that should look fresh again. `ResetHint` clears the flag and calls `UpdateHint`. It deliberately does not touch `IsValidated`: the data is still invalid, and only the warning is withdrawn.

Two walkthroughs show the difference. Take Rule "^.+$" with Text null and the new flag true. On load, `Validate` yields `IsValidated` false and pushes false to the view model. The hint expression gives `!false && (!true || false)`, which is false, so the hint stays hidden. The user taps in and leaves without typing, `Unfocused` sets `_touched`, and the hint shows. The user then types "a", `Validate` gives true, and the hint hides. Under the present code the same field shows the hint right at load. With the flag left at false the new code also shows it at load, since `!false && (true || ...)` is true.

Now take Rule "^[0-9]+$" with Text "a1" and the flag true, and suppose the user never visits the field and presses Submit. `RevealHint` sets `_touched` and runs `Validate`, which gives false because "a1" does not match. The hint appears and the view model receives false. Calling `ResetHint` afterwards hides the hint, while `IsValidated` remains false.

Outside the logic, the header comment and the class summary describe the hint as showing whenever the text does not match. That is now only true by default, so I extend both with a sentence about the deferred mode and the two methods. The `_touched` field gets a short summary saying when it is set and that it only matters while the flag is true. The constructor gains the `Unfocused` subscription with a one-line comment. `FocusEventArgs` comes from the Xamarin.Forms namespace the file already imports, so no new using is needed.

A test should fix these behaviours. With the flag false, setting Rule and an empty Text makes the hint visible immediately. With the flag true, the same setup leaves the hint hidden while `IsValidated` is false. Raising unfocus then shows it. `RevealHint` shows it without unfocus, and `ResetHint` hides it again while leaving `IsValidated` alone. Setting the flag after Rule must also hide a hint that was already shown. Existing callers that never set the new property keep their current behaviour.

@@ -5,6 +5,9 @@
  * runs Validate, as a change of Rule also does. Validate writes IsValidated, whose OneWayToSource
  * mode pushes the result out to the bound view model, and then shows or hides the hint. The
  * constructor does not call Validate, so nothing is checked until Text or Rule first changes.
+ * With ShowHintAfterUnfocus set, every check still reaches IsValidated, but the hint waits until
+ * the Entry has lost focus once or RevealHint is called, so a fresh form does not open covered in
+ * warnings. ResetHint hides a deferred hint again until the next unfocus.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
     /// <summary>
     /// A bordered Entry with a hint line below it. Every change of Text is matched against the
     /// regular expression Rule; the result goes to IsValidated, and the hint shows while the text
-    /// does not match.
+    /// does not match. ShowHintAfterUnfocus holds the hint back until the user has left the field
+    /// once, or until RevealHint is called, for example when a form is submitted.
     /// </summary>
     public class CustomValidationView : ContentView
     {
@@ -23,6 +27,11 @@
         private readonly Frame _frame = new Frame { Padding = new Thickness(5, 0), HasShadow = false };
         private readonly Entry _entry = new Entry();
         private readonly Label _hint = new Label { FontSize = 12, IsVisible = false };
+        /// <summary>
+        /// Set once the Entry loses focus or RevealHint runs, and cleared by ResetHint. Only
+        /// consulted while ShowHintAfterUnfocus is true.
+        /// </summary>
+        private bool _touched;
 
         #endregion
 
@@ -45,6 +54,11 @@
         /// its own binding.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomValidationView), Color.Default);
+        /// <summary>
+        /// When true, a failed check keeps the hint hidden until the field has been touched. With
+        /// the default false the hint shows as soon as a check fails.
+        /// </summary>
+        public static readonly BindableProperty ShowHintAfterUnfocusProperty = BindableProperty.Create(nameof(ShowHintAfterUnfocus), typeof(bool), typeof(CustomValidationView), false, propertyChanged: (b, o, n) => ((CustomValidationView)b).UpdateHint());
 
         public string Text
         {
@@ -95,6 +109,15 @@
         {
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the hint waits for the user to leave the field before it first appears.
+        /// </summary>
+        public bool ShowHintAfterUnfocus
+        {
+            get { return (bool)GetValue(ShowHintAfterUnfocusProperty); }
+            set { SetValue(ShowHintAfterUnfocusProperty, value); }
         }
 
         #endregion
@@ -112,10 +135,36 @@
             _hint.SetBinding(Label.TextProperty, new Binding(nameof(HintText), source: this));
             _hint.SetBinding(Label.TextColorProperty, new Binding(nameof(HintTextColor), source: this));
             _frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(BorderColor), source: this));
+            // Leaving the Entry marks the field as touched, which lets a deferred hint appear.
+            _entry.Unfocused += OnEntryUnfocused;
             // The Entry goes into the Frame before the Frame joins the stack, so the border
             // surrounds only the input and the hint sits outside it.
             _frame.Content = _entry;
             Content = new StackLayout { Spacing = 2, Children = { _frame, _hint } };
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the field as touched and checks it now, so a failing field shows its hint even if
+        /// the user never visited it. Meant for a submit action; IsValidated is pushed out as well.
+        /// </summary>
+        public void RevealHint()
+        {
+            _touched = true;
+            Validate();
+        }
+
+        /// <summary>
+        /// Clears the touched state, so with ShowHintAfterUnfocus the hint hides until the field
+        /// loses focus again. IsValidated keeps its value.
+        /// </summary>
+        public void ResetHint()
+        {
+            _touched = false;
+            UpdateHint();
         }
 
         #endregion
@@ -129,9 +178,21 @@
             // accepts "a1", while "^[0-9]+$" rejects it. A malformed pattern makes Regex.IsMatch
             // throw an ArgumentException.
             IsValidated = string.IsNullOrEmpty(Rule) || Regex.IsMatch(Text ?? string.Empty, Rule);
+            UpdateHint();
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            _touched = true;
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
             // The hint starts hidden and appears only after a check fails, and it hides again as
-            // soon as the text matches.
-            _hint.IsVisible = !IsValidated;
+            // soon as the text matches. With ShowHintAfterUnfocus a failure stays hidden until the
+            // field has been touched.
+            _hint.IsVisible = !IsValidated && (!ShowHintAfterUnfocus || _touched);
         }
 
         #endregion
